Blending in the colour helpers always averages the stored sRGB channel values. Mixes between strong colours therefore come out too dark: halfway from opaque red to opaque green is the muddy 0xFF808000, and half-transparent black over white is 0xFF7F7F7F. Callers of Over and Lerp should be able to ask for mixing in linear light instead, so gradients and translucent paint can keep their brightness. Alpha results must not depend on that choice. Existing calls must keep compiling and return exactly what they return today; the new behaviour applies only when requested.

Both mixing routines here work directly on the stored channel numbers. Over forms outR, outG and outB as integer weighted averages of R(src) and R(dst) and their siblings, and Lerp does the same in floats with wa and wb. Stored values follow the sRGB curve, which is not proportional to light, so an average of stored values is not the average of the light those values stand for. It lands lower, and the midpoint of two contrasting colours looks darker than either end suggests.

A concrete case for Lerp is opaque red 0xFFFF0000 to opaque green 0xFF00FF00 at t = 0.5. Each weight is 127.5 and the sum is 255, so the red channel is 255 * 127.5 / 255 = 127.5, which MathF.Round takes to 128, and green is the same. The result is 0xFF808000, a dull olive. If I average light instead, each channel gets intensity 0.5, which encodes to about 187.5 and rounds to 188, giving 0xFFBCBC00. That is the yellow one expects between the two.

Over has the same trait, and its own comment supplies the numbers. Half-transparent black over opaque white has sa = 128, inverse = 32385 and outA = 65025, and the integer formula gives 127 per channel, so 0xFF7F7F7F. In linear light the white keeps 32385/65025 of its intensity, about 0.498, which encodes to about 187.2 and becomes 187, so the result is 0xFFBBBBBB. Only the colour moves; the alpha of 255 comes from outA in both cases.

This has to be a choice and not a replacement. PixelBuffer composites with Argb.Over pixel by pixel, and Painter uses Argb.Lerp for undithered gradients, so changing the default would alter how existing artwork looks. Many pixel artists also expect the plain average, because that is what they pick palettes against. The default therefore stays on stored values, and the integer formula in Over and the float formula in Lerp stay as they are for that path.

I considered an optional fourth parameter on each method, which would match the way opacity already has a default. That is fine for direct calls but breaks any place that passes the method as a delegate, and the program does use that style: Palettes hands Argb.Luma straight to ThenBy. So I keep the present signatures as they are and let them forward to a four-argument form with a bool at the end. Overload choice is never ambiguous, because the new forms require all four arguments.

Separate methods with their own complete bodies would be the other route. I reject that because everything around the mix, such as the opacity scaling in Over and the clamping of t in Lerp, would then exist twice and could drift apart. The two modes differ only in how a pair of channels is averaged once the weights are known. Branching at exactly that point keeps one definition of the weights and one definition of the resulting alpha.

In Over the branch goes right after outA is known. The source weight is sa * 255 and the backdrop weight is inverse, the same two numbers the integer lines use, and their sum is outA. I pass them to a shared helper as floats; they are at most 65025, so the conversion is exact. The alpha expression (outA + 127) / 255 is repeated unchanged, which is what guarantees that the mode cannot influence coverage.

In Lerp the branch sits just before the final Make, with wa and wb as the weights. The colour channels there are already weighted by alpha, and that must survive in the new mode, or fading to transparent black would drag in black. With opaque red to 0x00000000 at 0.5, wb is 0, so red keeps its full intensity and encodes back to 255, while green and blue are 0 on both sides. The result is 0x80FF0000 in both modes. The helper divides by the sum of the weights, so a zero sum must not reach it; the return of Transparent just above probably handles that, and the existing division by sum depends on it already.

Decoding needs a power function for most channel values, and doing that six times per pixel would be wasteful when there are only 256 possible inputs. A read-only table filled once at type initialisation makes decoding an array lookup. Its only other initialisation neighbours are the constants Transparent, Black and White, which are compile-time values, so there is no ordering hazard. The table is never written after it is built, so the methods still give the same answer for the same arguments and remain safe to call from several threads.

Encoding takes a continuous input, so it cannot use the same table, and I leave it as a direct calculation. The curve has two pieces: a straight part near black, with slope 12.92, and a power part above it. Both directions have to switch pieces at matching points, 0.04045 on the stored side and 0.0031308 on the light side. Stored value 10 falls on the straight part with intensity about 0.0030, and 11 falls on the power part with about 0.0033, so no table entry lands on the wrong side of the threshold.

The property that matters most is that decoding and encoding a single stored value returns the same value. Float error here is tiny compared with the half step needed to change a rounded result, so all 256 entries survive. That means t = 0 and t = 1 between opaque colours return the endpoints in the new mode too. I also let the helper return immediately when both channel values are equal. That is exact by construction, and it skips the power call for flat areas, where most of the cost of this mode would otherwise go.

Clamping needs nothing new. A weighted average of intensities between 0 and 1 can exceed 1 only by float error, the encoded value then still rounds to 255, and Make clamps whatever it receives anyway. Negative intensities cannot occur, since neither the weights nor the table entries are negative. Cost is the one thing a caller should keep in mind: up to three power calls per mixed pixel, which is fine for a gradient but noticeable for compositing large layers. Default calls pay only for a bool test.

I leave Distance and Luma on stored values. Distance serves tolerance comparisons, where thresholds are tuned to the current scale, and changing that would be a different matter from how colours mix. The comments do need attention: the worked example in Over describes only the default result, so it should give the linear one beside it, and the description at the top of the file should say that both methods offer two ways to mix and why.

A test should pin the defaults first: Lerp red to green at 0.5 gives 0xFF808000, and Over of 0x80000000 on white gives 0xFF7F7F7F, with the three-argument calls and an explicit false agreeing. In the new mode the same inputs should give 0xFFBCBC00 and 0xFFBBBBBB. Beyond that I would check every opaque grey against black at t = 0 for an exact round trip, check that red fading to 0x00000000 stays 0x80FF0000 at the midpoint, and compare the alpha of both modes over a grid of source alphas, backdrop alphas and opacities.

@@ -4,7 +4,9 @@
  * luma and HSV/HSL conversion. Every member is static and stateless and works on plain uint
  * values, so callers can chain them freely. Make is the common packing step: it clamps each
  * channel to 0..255, so the integer and float formulas elsewhere can overshoot slightly without
- * corrupting neighbouring channels.
+ * corrupting neighbouring channels. Over and Lerp mix the stored sRGB values by default, and can
+ * mix in linear light on request so that blends between strong colours do not turn dark; the only
+ * field is a read-only lookup table for that mode.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -20,6 +22,11 @@
         public const uint Black = 0xFF000000;
         public const uint White = 0xFFFFFFFF;
 
+        // The sRGB curve as a table: entry i is the light intensity, in [0,1], that the stored
+        // channel value i stands for. It is filled once and only read afterwards. Linear values
+        // exist only while two colours are being mixed; packed colours always hold sRGB values.
+        private static readonly float[] LinearChannel = BuildLinearChannel();
+
         /// <summary>
         /// A needs no mask because a 24-bit shift of a uint leaves only the top byte. The others
         /// mask with 0xFF, and since shift binds tighter than &amp;, c &gt;&gt; 16 &amp; 0xFF means
@@ -111,7 +118,16 @@
         }
 
         // Porter–Duff "over" with an extra opacity factor (layer opacity or brush alpha).
-        public static uint Over(uint dst, uint src, int opacity = 255)
+        public static uint Over(uint dst, uint src, int opacity = 255) => Over(dst, src, opacity, false);
+
+        /// <summary>
+        /// "Over" with a choice of how the colour channels are mixed. With linearLight false the
+        /// stored sRGB values are averaged, exactly as in the shorter form. With linearLight true
+        /// the light they stand for is averaged and converted back, which gives brighter and more
+        /// natural transitions at the price of up to three power calls per mixed pixel.
+        /// The resulting alpha is the same either way.
+        /// </summary>
+        public static uint Over(uint dst, uint src, int opacity, bool linearLight)
         {
             // The effective source alpha is the source alpha scaled by opacity, with rounding:
             // alpha 200 at opacity 128 gives (25600+127)/255 = 100.
@@ -137,9 +153,20 @@
             // inverse is the backdrop's remaining weight and outA the output alpha, both scaled by
             // 255. Dividing by outA, with outA/2 added for rounding, gives straight colour. For
             // half-transparent black over opaque white: sa=128, inverse=32385, outA=65025, red =
-            // (255*32385+32512)/65025 = 127, alpha 255, so the result is 0xFF7F7F7F.
+            // (255*32385+32512)/65025 = 127, alpha 255, so the result is 0xFF7F7F7F. Mixed in
+            // linear light, the same weights give 0xFFBBBBBB.
             int inverse = da * (255 - sa);
             int outA = sa * 255 + inverse;
+            if (linearLight)
+            {
+                // The weights are those of the integer formula below, and they add up to outA.
+                int srcWeight = sa * 255;
+                return Make((outA + 127) / 255,
+                    MixLinear(R(src), srcWeight, R(dst), inverse),
+                    MixLinear(G(src), srcWeight, G(dst), inverse),
+                    MixLinear(B(src), srcWeight, B(dst), inverse));
+            }
+
             int outR = (R(src) * sa * 255 + R(dst) * inverse + outA / 2) / outA;
             int outG = (G(src) * sa * 255 + G(dst) * inverse + outA / 2) / outA;
             int outB = (B(src) * sa * 255 + B(dst) * inverse + outA / 2) / outA;
@@ -147,7 +174,16 @@
         }
 
         // Linear interpolation with the colour channels weighted by alpha, as in premultiplied space.
-        public static uint Lerp(uint a, uint b, float t)
+        public static uint Lerp(uint a, uint b, float t) => Lerp(a, b, t, false);
+
+        /// <summary>
+        /// Interpolation with a choice of how the colour channels are mixed. With linearLight false
+        /// the stored sRGB values are averaged, exactly as in the shorter form: opaque red to opaque
+        /// green at t=0.5 gives 0xFF808000. With linearLight true the light they stand for is
+        /// averaged and converted back, so the same midpoint is the brighter 0xFFBCBC00.
+        /// Alpha is interpolated the same way in both cases, and still weights the colours.
+        /// </summary>
+        public static uint Lerp(uint a, uint b, float t, bool linearLight)
         {
             t = Math.Clamp(t, 0f, 1f);
             int aa = A(a), ba = A(b);
@@ -166,10 +202,68 @@
                 return Transparent;
             }
 
+            if (linearLight)
+            {
+                // Same alpha weights as below, so a transparent endpoint adds no colour here either.
+                return Make((int)MathF.Round(outA),
+                    MixLinear(R(a), wa, R(b), wb),
+                    MixLinear(G(a), wa, G(b), wb),
+                    MixLinear(B(a), wa, B(b), wb));
+            }
+
             return Make((int)MathF.Round(outA),
                 (int)MathF.Round((R(a) * wa + R(b) * wb) / sum),
                 (int)MathF.Round((G(a) * wa + G(b) * wb) / sum),
                 (int)MathF.Round((B(a) * wa + B(b) * wb) / sum));
+        }
+
+        /// <summary>
+        /// Averages two stored channel values by the light they stand for and returns the stored
+        /// value of the result. The weights need not add up to 1, but their sum must be positive.
+        /// </summary>
+        private static int MixLinear(int first, float firstWeight, int second, float secondWeight)
+        {
+            // Equal channels average to themselves whatever the weights, so flat areas skip the
+            // power call in FromLinear.
+            if (first == second)
+            {
+                return first;
+            }
+
+            float light = (LinearChannel[first] * firstWeight + LinearChannel[second] * secondWeight)
+                          / (firstWeight + secondWeight);
+            return FromLinear(light);
+        }
+
+        /// <summary>
+        /// Converts a light intensity in [0,1] to the nearest stored sRGB value. It inverts
+        /// LinearChannel, so FromLinear(LinearChannel[i]) is i for every channel value; an intensity
+        /// of 0.5 gives 188.
+        /// </summary>
+        private static int FromLinear(float light)
+        {
+            // sRGB is a straight line near black and a power curve above it.
+            float encoded = light <= 0.0031308f
+                ? light * 12.92f
+                : 1.055f * MathF.Pow(light, 1f / 2.4f) - 0.055f;
+            return (int)MathF.Round(encoded * 255f);
+        }
+
+        // Evaluates the sRGB decoding curve for each of the 256 channel values.
+        private static float[] BuildLinearChannel()
+        {
+            float[] table = new float[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // 0.04045 is the stored-side counterpart of the 0.0031308 threshold in FromLinear:
+                // values up to 10 lie on the straight part, 11 and above on the curve.
+                float encoded = i / 255f;
+                table[i] = encoded <= 0.04045f
+                    ? encoded / 12.92f
+                    : MathF.Pow((encoded + 0.055f) / 1.055f, 2.4f);
+            }
+
+            return table;
         }
 
         // Weighted squared colour distance for tolerance comparisons and quantisation.
